The audio endpoint client asks the factory for layered, primary and secondary endpoints together and offers them only as one flat list. A caller that wants just the primary endpoints, or needs to treat layered ones differently, cannot tell from this class which kind an entry belongs to.

Let callers read the endpoints of each kind separately. Reading one kind must not disturb a list obtained earlier for any kind. Refreshing the client must bring these lists up to date as well, still without throwing. The combined list and the enumerator shared with the child clients must keep working exactly as they do today.

The enumerator getter asks the factory once for everything, with FILTER_LAYERED, FILTER_PRIMARY and FILTER_SECONDARY joined into one filter. AvailableEndPoints then walks that enumerator and copies each endpoint into _audioEndpoints. The kind is known when the question is put to the factory and is gone by the time a caller holds the list. That is the gap: the class names three kinds, yet it hands out one mixture.

The information has to come from somewhere. One way is to inspect each endpoint in the combined list and sort it by some property. Nothing in the code I am working on reads such a property, so I would be guessing at a member of the interop type. The factory already understands the distinction through its filter flags, so asking it once per flag uses a call this class makes today, with a narrower argument.

Another way is to make the filter on AudioEndpointEnumerator adjustable. I reject that because the constructor passes this very instance to the capture, rendering and mixer children. Changing what it contains, or replacing it, would alter what they work on or leave them holding a different one from their owner. The shared enumerator therefore keeps its three flags and its caching, and the kinds get enumerators of their own.

The public surface becomes three properties, LayeredEndPoints, PrimaryEndPoints and SecondaryEndPoints, next to the combined one. I prefer these to a single method taking a flag. A method would accept any combination, including ones that mean nothing to this class, while three properties state exactly what is on offer. They are virtual, like the other endpoint properties here.

Behind them sits a dictionary from filter flag to enumerator, _endpointEnumsByKind. Three separate fields would work too, but each would need its own null check and its own mention in Refresh. With the dictionary, Refresh can walk whatever has been created, and a kind nobody asks for costs no factory call. The field has an initializer, so it exists before any constructor body runs.

Ownership of the returned list needs a decision. AvailableEndPoints reuses _audioEndpoints and clears it on each read, so a list obtained earlier changes under its holder. That field is public and other code may lean on the shared instance, so I leave that behaviour alone. The new properties have no such past, and each read builds a fresh list. A caller can loop over the primary endpoints while something else reads them again, and the loop is not broken.

Take a machine where the factory reports A as primary, B as secondary and C as layered. Today AvailableEndPoints gives A, B and C in whatever order the enumerator yields them, and nothing in the class says which is which. Afterwards that property still gives the same three in the same order, while PrimaryEndPoints gives A, SecondaryEndPoints gives B and LayeredEndPoints gives C. If there is no layered endpoint, LayeredEndPoints should come back as an empty list rather than null, since the list is created before the enumeration starts.

Refresh is the part that is easy to forget. At present it refreshes only the shared enumerator. If I cached the per-kind enumerators and left Refresh as it is, a newly plugged device could show up in AvailableEndPoints and stay missing from PrimaryEndPoints for the life of the object. So Refresh has to go through the cached per-kind enumerators too. Those not yet created need nothing, because they are fetched on their first read.

Error handling in Refresh follows what is there: an exception is swallowed. I give each per-kind enumerator its own try block instead of stretching the existing one over all of them. With a single block, a failure in the shared enumerator would skip every other one, and the lists would drift apart for an unrelated reason. With separate blocks, a failure for the layered enumerator still lets the primary and secondary ones refresh. The method throws no more than it does now, and its summary has to say that it covers more than the shared enumerator.

Two small pieces of code would otherwise be duplicated. The factory call, with its leading true argument, moves into CreateEndPointEnumerator, which takes the filter. The shared enumerator passes its three flags and each kind passes one, so the true stays identical for all of them. The copying loop moves into AddEndPoints, which only appends. AvailableEndPoints still clears its own list first and then fills it, in the same sequence as before.

There is a timing subtlety. The shared enumerator is created in the constructor, whereas a per-kind one is created when first read. If a device appears in between and nobody calls Refresh, the per-kind list may already know about it while the combined list probably does not. Creating all four in the constructor would narrow that window, but it would put three more factory calls on every construction for callers that never use them. Calling Refresh brings the two views together, so I accept the lazy behaviour and record it in the constructor comment.

I also rely on the meaning of the flags. The existing comment says they ask for layered, primary and secondary endpoints, so a single flag should select that kind alone. Whether the driver can report one endpoint under two kinds still has to be checked on real hardware. If it can, that endpoint appears in both lists, which is a fair answer to two separate questions. For that reason I do not promise that the three lists add up to the combined one without overlap.

A test should use a fake factory that hands back a different enumerator for each filter. It should check that each property yields only the endpoints of its own flag, that a second read returns a different list instance with the same contents, and that repeated reads ask the factory only once per kind. It should also check that AvailableEndPoints still returns the same list object every time and that the factory still receives the three joined flags for it.

For Refresh, the test should read two kinds, make the enumerator of one throw, call Refresh and confirm that nothing escapes and that the other was still refreshed. A further case makes the shared enumerator throw and expects the per-kind ones to be refreshed regardless. A last case calls Refresh before any kind has been read and checks that no per-kind enumerator is requested from the factory. Together these pin down the separation between the shared enumerator and the new ones, which is where a later change is most likely to slip.

@@ -4,6 +4,9 @@
  * enumerator is fetched once from the factory on first use, which happens in the constructor, and
  * is kept for the object's life. Setting ClientManager passes the value on to all three children,
  * so they stay bound to the same manager as this item.
+ *
+ * The endpoints can also be read by kind: layered, primary or secondary. Each kind has its own
+ * enumerator, fetched on first use and kept apart from the one that the children share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,17 @@
         public AudioRenderingEndPointsClient _audioRenderEndpointsFeature;
         public AudioMixerEndpointsClient _audioMixerEndpointsReature;
         CxHDAudioEndPointEnumerator _audioEndpointEnum;
+        // One enumerator per single filter flag, filled when that kind is first read.
+        private readonly Dictionary<CxEnumerationFilterFlags, CxHDAudioEndPointEnumerator> _endpointEnumsByKind =
+            new Dictionary<CxEnumerationFilterFlags, CxHDAudioEndPointEnumerator>();
 
         public SAAudioEndPointClient(CxHDAudioFactory audioFactory)
             : base("SA Audio End Point Feature", audioFactory)
         {
             IsRootItem = true;
             // Reading AudioEndpointEnumerator here creates and caches the enumerator, so all three
-            // children receive the same instance.
+            // children receive the same instance. The per-kind enumerators are not created until
+            // a caller reads the endpoints of that kind.
             _audioCaptureEndpointsFeature = new AudioCaptureEndPointsClient(audioFactory, AudioEndpointEnumerator);
             _audioRenderEndpointsFeature = new AudioRenderingEndPointsClient(audioFactory, AudioEndpointEnumerator);
             _audioMixerEndpointsReature = new AudioMixerEndpointsClient(audioFactory, AudioEndpointEnumerator);
@@ -57,8 +64,9 @@
         }
 
         /// <summary>
-        /// Refreshes the cached enumerator that the three children also hold. Any exception is
-        /// swallowed without logging.
+        /// Refreshes the cached enumerator that the three children also hold, then every per-kind
+        /// enumerator created so far. Any exception is swallowed without logging, and a failure in
+        /// one enumerator does not keep the others from being refreshed.
         /// </summary>
         public virtual void Refresh()
         {
@@ -69,6 +77,17 @@
             catch (Exception)
             {
             }
+
+            foreach (CxHDAudioEndPointEnumerator endpointEnum in _endpointEnumsByKind.Values)
+            {
+                try
+                {
+                    (endpointEnum as ICxHDAudioEndPointEnumerator).Refresh();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -83,10 +102,7 @@
                     _audioEndpoints = new List<CxHDAudioEndPoint>();
                 }
                 _audioEndpoints.Clear();
-                foreach (CxHDAudioEndPoint endpoint in (AudioEndpointEnumerator as ICxHDAudioEndPointEnumerator))
-                {
-                    _audioEndpoints.Add(endpoint);
-                }
+                AddEndPoints(_audioEndpoints, AudioEndpointEnumerator);
                 return _audioEndpoints;
             }
         }
@@ -98,9 +114,42 @@
                 // primary and secondary endpoints.
                 if (_audioEndpointEnum == null)
                 {
-                    _audioEndpointEnum = (AudioFactory as ICxHDAudioFactory).get_FilteredEndpointEnumerator(true, CxEnumerationFilterFlags.FILTER_LAYERED | CxEnumerationFilterFlags.FILTER_PRIMARY | CxEnumerationFilterFlags.FILTER_SECONDARY);
+                    _audioEndpointEnum = CreateEndPointEnumerator(CxEnumerationFilterFlags.FILTER_LAYERED | CxEnumerationFilterFlags.FILTER_PRIMARY | CxEnumerationFilterFlags.FILTER_SECONDARY);
                 }
                 return _audioEndpointEnum;
+            }
+        }
+
+        /// <summary>
+        /// The layered endpoints only, in a new list on every read.
+        /// </summary>
+        public virtual List<CxHDAudioEndPoint> LayeredEndPoints
+        {
+            get
+            {
+                return GetEndPointsOfKind(CxEnumerationFilterFlags.FILTER_LAYERED);
+            }
+        }
+
+        /// <summary>
+        /// The primary endpoints only, in a new list on every read.
+        /// </summary>
+        public virtual List<CxHDAudioEndPoint> PrimaryEndPoints
+        {
+            get
+            {
+                return GetEndPointsOfKind(CxEnumerationFilterFlags.FILTER_PRIMARY);
+            }
+        }
+
+        /// <summary>
+        /// The secondary endpoints only, in a new list on every read.
+        /// </summary>
+        public virtual List<CxHDAudioEndPoint> SecondaryEndPoints
+        {
+            get
+            {
+                return GetEndPointsOfKind(CxEnumerationFilterFlags.FILTER_SECONDARY);
             }
         }
 
@@ -133,5 +182,31 @@
             }
         }
 
+        private List<CxHDAudioEndPoint> GetEndPointsOfKind(CxEnumerationFilterFlags kind)
+        {
+            CxHDAudioEndPointEnumerator endpointEnum;
+            if (!_endpointEnumsByKind.TryGetValue(kind, out endpointEnum))
+            {
+                endpointEnum = CreateEndPointEnumerator(kind);
+                _endpointEnumsByKind.Add(kind, endpointEnum);
+            }
+            List<CxHDAudioEndPoint> endpoints = new List<CxHDAudioEndPoint>();
+            AddEndPoints(endpoints, endpointEnum);
+            return endpoints;
+        }
+
+        private CxHDAudioEndPointEnumerator CreateEndPointEnumerator(CxEnumerationFilterFlags filter)
+        {
+            return (AudioFactory as ICxHDAudioFactory).get_FilteredEndpointEnumerator(true, filter);
+        }
+
+        private static void AddEndPoints(List<CxHDAudioEndPoint> target, CxHDAudioEndPointEnumerator source)
+        {
+            foreach (CxHDAudioEndPoint endpoint in (source as ICxHDAudioEndPointEnumerator))
+            {
+                target.Add(endpoint);
+            }
+        }
+
     }
 }
